The branding service keeps two lazily loaded images, the logo and the window icon, and each one is cached by hand with its own value field, a separate "already loaded" flag and a getter that repeats the same check-set-load dance. Refresh then has to clear all four fields one by one. This makes the caching harder to read and easy to break: a new cached image, or a forgotten flag in Refresh, would silently show a stale picture. The caching should be expressed once, with a single reset point, while the displayed logo and icon stay exactly as they are today.

Today `LogoSource` and `CustomIcon` follow the same hand-written pattern. Each has a nullable `ImageSource` field plus a boolean flag. The getter returns the field if the flag is set, otherwise sets the flag, computes the image and stores it. The flag exists only because null is a legitimate cached answer ("no logo"), which the comment on `_logoLoaded` spells out. `Refresh` then resets `_logo`, `_logoLoaded`, `_icon` and `_iconLoaded` individually before raising the notifications. That is two copies of the same caching idea and four fields that must stay in step.

The standard library already has exactly this abstraction: `Lazy<ImageSource?>`. It computes once on first `Value`, caches the result whether or not it is null, and needs no companion flag. Replacing each pair with one `Lazy<ImageSource?>` removes the flags, shrinks both getters to expression bodies, and turns invalidation into "build fresh Lazy instances". I want that construction to live in one place, a private `ResetImageCaches` method called from the constructor and from `Refresh`, so there is a single spot where the load rules for both images are written down.

I considered keeping the fields and just extracting a helper that takes a ref value, a ref flag and a factory. That still leaves four fields and the reset of four fields in `Refresh`, so it only moves the duplication around. I also considered having `Refresh` notify every property at once instead of listing them, but that changes what subscribers receive and is a separate concern; the hand-written notification list stays untouched.

The factories cannot be field initialisers, because they reference instance members (`Branding`, `CustomIcon`, `IsCustomIdentity`), so they are built in the reset method. To keep the nullable analysis quiet about fields assigned outside the constructor body, the method carries `[MemberNotNull(nameof(_logo), nameof(_icon))]`, which needs `System.Diagnostics.CodeAnalysis` imported. The constructor, empty today, calls the method; `Branding` is already populated by its property initialiser at that point, though the factories read it lazily anyway, exactly as the current getters do.

Behaviour stays the same for the normal cases. With no name and no icon, `CustomIcon` is null, `IsCustomIdentity` is false, and `LogoSource` yields the embedded logo, before and after. With a name such as "Acme" and no icon, `CustomIcon` is null, `IsCustomIdentity` is true, and `LogoSource` is null in both versions. With a readable icon configured, both `LogoSource` and `WindowIcon` return that decoded icon, and after `Apply` switches to another file the fresh Lazy instances decode the new one on next read, just as the cleared flags do now.

The logo factory reads `CustomIcon`, which is the other Lazy; that is not re-entrant on the same instance, so the default thread-safety mode of `Lazy` is fine and even a little stricter than the current unsynchronised getters. Order inside the reset method does not matter for correctness, because the logo factory only touches `_icon.Value` when it runs, but I build `_icon` first so the dependency reads naturally. `Refresh` must still reset before raising notifications, so bindings rereading `LogoSource` or `WindowIcon`, and the final `ApplyIconToOpenWindows`, see the new images; I keep that comment.

One edge differs in theory. If `new Uri(path)` in the icon factory ever threw, the current getter would have set its flag first and return null afterwards, whereas `Lazy` would rethrow the cached exception on every read. `BrandingStore.IconPath` probably only returns an absolute, existing path, which makes this unreachable, but it is worth checking. `Load` itself swallows all decoding errors, so unreadable images still cache as null.

A test should pin down the three identity cases above: default identity gives a non-null logo from the embedded resource when a WPF application is available, name-only gives null logo and null window icon, and a valid icon file gives the same frozen image from `LogoSource` and `WindowIcon`. It should also check that after `Apply` with a different icon path the next read of `LogoSource` returns a new image rather than the previously cached one, and that reading either property twice without a reset returns the same instance.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +33,7 @@
 
     private BrandingService()
     {
+        ResetImageCaches();
     }
 
     public static AppBranding Current => Instance.Branding;
@@ -60,25 +62,9 @@
     /// embarqué uniquement si aucune marque n'est paramétrée. La mise en cache est
     /// volontaire : changer l'icône passe forcément par
     /// <see cref="Apply(AppBranding)"/>, qui invalide.</summary>
-    private ImageSource? _logo;
-    /// <summary>
-    /// A separate flag is needed because null is a valid cached result (no logo), which would
-    /// otherwise trigger a reload on every read.
-    /// </summary>
-    private bool _logoLoaded;
+    private Lazy<ImageSource?> _logo;
 
-    public ImageSource? LogoSource
-    {
-        get
-        {
-            if (_logoLoaded) return _logo;
-            _logoLoaded = true;
-            // A configured icon takes priority; with a custom identity but an unreadable icon, no
-            // logo is shown rather than falling back to the embedded one.
-            _logo = CustomIcon ?? (IsCustomIdentity ? null : Load(new Uri(DefaultLogoUri)));
-            return _logo;
-        }
-    }
+    public ImageSource? LogoSource => _logo.Value;
 
     public bool HasLogo => LogoSource != null;
 
@@ -91,21 +77,9 @@
     public ImageSource? WindowIcon => CustomIcon;
 
     /// <summary>Icône paramétrée par le consultant, chargée à la demande.</summary>
-    private ImageSource? CustomIcon
-    {
-        get
-        {
-            if (_iconLoaded) return _icon;
-            _iconLoaded = true;
-            var path = BrandingStore.IconPath(Branding);
-            // An icon that fails to decode is cached as null until Refresh clears the flags.
-            _icon = path == null ? null : Load(new Uri(path));
-            return _icon;
-        }
-    }
+    private ImageSource? CustomIcon => _icon.Value;
 
-    private ImageSource? _icon;
-    private bool _iconLoaded;
+    private Lazy<ImageSource?> _icon;
 
     /// <summary>Décode une image et retient sa plus grande trame. Un fichier
     /// local est lu en mémoire via un <see cref="MemoryStream"/> plutôt que par
@@ -167,14 +141,30 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Builds fresh lazy caches for the icon and the logo. A Lazy caches a null result as well,
+    /// so an absent or unreadable image is not reloaded on every read.
+    /// </summary>
+    [MemberNotNull(nameof(_logo), nameof(_icon))]
+    private void ResetImageCaches()
+    {
+        _icon = new Lazy<ImageSource?>(() =>
+        {
+            var path = BrandingStore.IconPath(Branding);
+            // An icon that fails to decode is cached as null until the caches are reset.
+            return path == null ? null : Load(new Uri(path));
+        });
+        // A configured icon takes priority; with a custom identity but an unreadable icon, no
+        // logo is shown rather than falling back to the embedded one.
+        _logo = new Lazy<ImageSource?>(() =>
+            CustomIcon ?? (IsCustomIdentity ? null : Load(new Uri(DefaultLogoUri))));
+    }
+
     private void Refresh()
     {
-        // Both caches are cleared before the notifications, so bindings that reread them load the
+        // Both caches are reset before the notifications, so bindings that reread them load the
         // new images.
-        _logo = null;
-        _logoLoaded = false;
-        _icon = null;
-        _iconLoaded = false;
+        ResetImageCaches();
 
         // Every derived property is listed by hand; a new computed property must be added here or
         // views will not refresh.
